Setting a mesh parameter from the Rhino command line only works with objects that are already meshes. Surfaces, extrusions and polysurfaces cannot be picked, and typing the GUID of one ends quietly with nothing changed. Users must mesh a copy by hand first.

The prompt should also take surfaces, extrusions and polysurfaces, by pick or by GUID, and store each as a single mesh. While prompting, let the user choose between the document's mesh settings, a coarse mesh and a smooth one. If an object cannot be meshed, say so and report failure. Existing meshes must be stored as they are today.

The prompt today is strict about what it takes. `GeometryFilter` is `ObjectType.Mesh`, so nothing else in a viewport can be picked, and the text asks for a mesh or for the GUID of an existing Mesh object. For a user whose model is made of polysurfaces, the parameter can only be filled after running a separate meshing step and keeping an extra object in the document.

The typed route is weaker than the pick. A GUID can name any object, and the code tests `geom is Mesh m`. When that test fails, `mesh` stays null, and the comment beside it admits that the method then returns `Default` rather than `Failed`. The user has typed a valid GUID of a real object and gets neither a value nor a word about why.

Take the GUID of a box stored as a six-faced polysurface. Under the present lines the object is found, its geometry is a `Brep`, the `is Mesh` test fails, nothing is written and the result is `Default`. With the change, the same GUID goes through conversion, the faces come back as separate meshes, they are appended into one, and that one mesh goes on to be transformed and stored.

Now take the GUID of a line curve. Today it ends exactly like the box: silent, `Default`. A curve has no sensible mesh form, so conversion gives null, and I want the method to write that the object with that Id cannot be turned into a mesh and return `Failed`. That matches how a GUID that is not found is already treated a few lines earlier, with a message and `Failed`. It is a visible change of result for that case, so it belongs in the request.

The conversion itself goes into one helper, `MeshFromGeometry`, used by both routes. It hands an existing mesh straight back, the same instance, so the mesh case does not pick up a copy or any meshing settings. Everything else goes through `Brep.TryConvertBrep`, which covers surfaces, extrusions and polysurfaces without a branch for each and returns null for geometry it cannot express as a brep. `Mesh.CreateFromBrep` then does the meshing.

`Mesh.CreateFromBrep` returns an array, usually one mesh per face. The present code hands over one `Mesh`, and taking only the first element would quietly drop five sides of the box. So I append all parts into a single new mesh. I do not weld the seams: a box should keep its hard edges, and whoever wants a welded mesh can do that downstream. An empty or null array counts as failure, because storing an empty mesh would look like success.

Meshing needs settings, and a fixed choice would be wrong for someone. The document already carries mesh settings, so `MeshingParameters.DocumentCurrentSetting(doc)` is the natural default: the stored mesh then follows the settings the user has chosen for that model. Large models sometimes want something lighter, and curved ones something finer, so I offer `Coarse` and `Smooth` beside it as a `MeshDensity` option on the prompt. Three names are enough; exposing edge lengths and angles would turn a quick pick into a dialog.

An option changes the flow of the prompt. Clicking it makes `Get` return `GetResult.Option` without any object, and the present single call would then treat the prompt as finished. The call therefore has to sit in a loop that runs again only for that result. On each turn I clear the options and add the list again with the chosen index, so the command line shows the current choice. Picking, typing, pressing Enter and cancelling all leave the loop, and the cancel check right after it keeps reading `go.CommandResult()` as before.

The option list is built from the enum's names, and the chosen index is cast back to the enum. That ties the order of the members to the order on screen, which is worth a comment, but it avoids a second array of strings that could drift from the enum. The choice lives in a local, so each prompt starts at `Document`. Remembering it between parameters might be handy, but it would be hidden state that affects later results, and I leave it out.

For viewport picks, the filter widens to `Mesh | Surface | Brep | Extrusion`. I keep `go.Object(0).Mesh()` as the first attempt, so a picked mesh is fetched just as it is now. Only when that gives null do I take the geometry of the whole Rhino object and convert it. Using the object rather than the reference's own geometry matters: if a reference points at one face, its underlying surface could lose the trims, and the typed route works on whole objects anyway. If conversion fails here, the user also gets a message and `Failed`.

I considered a narrower repair: leave the prompt alone and only report non-mesh GUIDs as failures. That would end the silence but still send people off to mesh by hand, and the object in question is usually one Rhino can mesh at once. I also considered meshing objects in a separate step and adding the result to the document, but that leaves behind geometry nobody asked for. Converting in memory, just before the transform and `AssignValue`, leaves the document as it is.

The surrounding program needs no change. `GHElement` builds this input from its mesh parameter, and neither that constructor nor the signature of `SetFromRhinoCommandLine` moves. A caller probably has to handle `Failed` already, since the lookup returns it for an unknown GUID. The header comment does need to follow, because it describes a prompt for one mesh only. The prompt text changes too, so any script that matches it word for word would notice.

Tests should pin down the conversion first: a mesh comes back as the same instance, a box gives one mesh covering all six faces, an untrimmed surface and an extrusion each give a mesh, and a curve gives null. Around the prompt, which probably needs a running Rhino, I would check by hand that choosing `Coarse` brings the prompt back with that value shown, that a sphere picked under `Coarse` has fewer faces than under `Smooth`, that Enter straight after an option still ends without a new value, and that a curve's GUID prints the message and returns `Failed`.

@@ -2,9 +2,11 @@
  * Lets a Grasshopper mesh parameter be set either from a UI picker control or from the Rhino
  * command line. GetControlBinder gives the picker the untransformed meshes for global parameters
  * and the current ones otherwise, and allows several picks only for list access.
- * SetFromRhinoCommandLine prompts for one mesh, picked in a viewport or named by a typed GUID,
- * transforms it and stores it through AssignValue, which also refreshes the snapshot kept by the
- * geometry base class. GetGooCollection wraps each stored mesh as Grasshopper goo.
+ * SetFromRhinoCommandLine prompts for one mesh, surface, extrusion or polysurface, picked in a
+ * viewport or named by a typed GUID. Whatever is not a mesh yet is meshed at the density chosen on
+ * the command line. The mesh is transformed and stored through AssignValue, which also refreshes
+ * the snapshot kept by the geometry base class. GetGooCollection wraps each stored mesh as
+ * Grasshopper goo.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -63,17 +65,31 @@
             {
                 // Initial get object
                 var go = new GetObject();
-                go.SetCommandPrompt("Select mesh " + this.Name + ", or enter GUID of existing Mesh object");
+                go.SetCommandPrompt("Select mesh, surface or polysurface for " + this.Name + ", or enter GUID of existing object");
 
                 go.AcceptNothing(true);
                 go.AcceptString(true); // Allow GUID input
                 // Objects already selected before the prompt are not taken as the answer, so the
                 // user has to pick or type one.
                 go.DisablePreSelect();
-                go.GeometryFilter = ObjectType.Mesh;
-
-                // Get the input
-                go.Get();
+                go.GeometryFilter = ObjectType.Mesh | ObjectType.Surface | ObjectType.Brep | ObjectType.Extrusion;
+
+                // Get the input. Choosing a density only changes the option, so the prompt comes
+                // back until the user picks, types, skips or cancels.
+                var density = MeshDensity.Document;
+                GetResult result;
+                do
+                {
+                    go.ClearCommandOptions();
+                    go.AddOptionList("MeshDensity", Enum.GetNames(typeof(MeshDensity)), (int)density);
+
+                    result = go.Get();
+                    if (result == GetResult.Option)
+                    {
+                        density = (MeshDensity)go.Option().CurrentListOptionIndex;
+                    }
+                }
+                while (result == GetResult.Option);
 
                 // Check if the user cancelled
                 if (go.CommandResult() != Result.Success)
@@ -97,12 +113,12 @@
                             RhinoApp.WriteLine($"Object with Id {guid} not found in document");
                             return CommandLineResult.Failed;
                         }
-                        var geom = obj.Geometry;
-                        // A GUID that names an object that is not a mesh leaves mesh null, so the
-                        // method returns Default rather than Failed.
-                        if (geom is Mesh m)
+                        // A GUID can name any object, also one that has no mesh form.
+                        mesh = MeshFromGeometry(obj.Geometry, doc, density);
+                        if (mesh == null)
                         {
-                            mesh = m;
+                            RhinoApp.WriteLine($"Object with Id {guid} cannot be turned into a mesh");
+                            return CommandLineResult.Failed;
                         }
                     }
                     catch (FormatException)
@@ -119,8 +135,15 @@
                 }
                 else if (go.Result() == GetResult.Object)
                 {
-                    //Otherwise the GetObject has retrieved the Mesh from viewport
-                    mesh = go.Object(0).Mesh();
+                    // Otherwise the GetObject has retrieved the object from viewport. What is not a
+                    // mesh is converted as a whole object, as it is for a GUID.
+                    var picked = go.Object(0);
+                    mesh = picked.Mesh() ?? MeshFromGeometry(picked.Object().Geometry, doc, density);
+                    if (mesh == null)
+                    {
+                        RhinoApp.WriteLine("Selected object cannot be turned into a mesh");
+                        return CommandLineResult.Failed;
+                    }
                 }
 
                 // Finished with selecting in rhino viewport, return back to window
@@ -137,6 +160,62 @@
         }
 
 
+        /// <summary>
+        /// Densities offered on the command line for objects that still have to be meshed. The
+        /// option list shows these names in this order.
+        /// </summary>
+        private enum MeshDensity
+        {
+            Document,
+            Coarse,
+            Smooth
+        }
+
+        private static MeshingParameters GetMeshingParameters(RhinoDoc doc, MeshDensity density)
+        {
+            switch (density)
+            {
+                case MeshDensity.Coarse:
+                    return MeshingParameters.Coarse;
+                case MeshDensity.Smooth:
+                    return MeshingParameters.Smooth;
+                default:
+                    return MeshingParameters.DocumentCurrentSetting(doc);
+            }
+        }
+
+        /// <summary>
+        /// Returns a mesh unchanged and meshes anything that converts to a brep. Null when the
+        /// geometry has no brep form or the meshing yields nothing.
+        /// </summary>
+        private static Mesh MeshFromGeometry(GeometryBase geometry, RhinoDoc doc, MeshDensity density)
+        {
+            if (geometry is Mesh existing)
+            {
+                return existing;
+            }
+
+            var brep = Brep.TryConvertBrep(geometry);
+            if (brep == null)
+            {
+                return null;
+            }
+
+            var parts = Mesh.CreateFromBrep(brep, GetMeshingParameters(doc, density));
+            if (parts == null || parts.Length == 0)
+            {
+                return null;
+            }
+
+            // The faces come back as separate meshes, but a single mesh is stored.
+            var joined = new Mesh();
+            foreach (var part in parts)
+            {
+                joined.Append(part);
+            }
+            return joined;
+        }
+
         public override GHInputDataTypeHint GetDataType() => GHInputDataTypeHint.Mesh;
 
         /// <summary>
